When the UI thread is busy for longer than a tick, the refresh timer keeps queueing refreshes behind one that has not run yet. They then all run back to back on a thread that is already behind, although one would do.

At most one refresh should be queued or running at any time. Requests and external changes that arrive before it starts should be covered by it. Those that arrive while it runs must not be lost, and should lead to one further refresh on a later tick. Public signatures and disposal stay as they are.

The class promises to coalesce refresh requests, but it coalesces only between two ticks. Tick asks IsRefreshDue, and on a true answer it posts a call to the UI context straight away. Nothing there records that an earlier post may still be waiting. Several requests inside one 200 ms interval become one refresh, while requests spread over several intervals become one refresh each, whether or not the UI thread has got round to the first.

That is worst exactly when the UI is slow. Suppose the UI thread is blocked for one second and a change is pending on each of five ticks. Under the present lines Tick posts five times, and once the thread is free it runs the refresh five times in a row. The first of those already works from the current state, so the other four most likely redo the same work and delay input further. If a refresh itself takes 500 ms and changes keep coming, two or three posts are made for every one that completes, and the queue only grows.

The renderers for member deformations, internal forces and node reactions each hand this timer their UpdateEntity method as the refresh, and that probably rebuilds scene geometry. It is not something I want repeated for nothing, so the limit belongs here in the timer, where all of them get it without a change of their own.

I add one piece of state, _isRefreshOutstanding, guarded by the lock that already protects _requested. It becomes true when a tick decides to post and goes back to false when the refresh has finished. Tick still calls IsRefreshDue first, then passes the answer to TryBeginRefresh, which either claims the single slot or declines. Checking and claiming happen under one lock, which matters because timer callbacks run on pool threads and two of them can overlap.

The delicate part is a tick that finds a refresh due while the slot is taken. By then IsRefreshDue has cleared the request, and the renderers' external callback is named CheckReevaluationAndResetState, so its flag has presumably been reset as well. Simply returning would lose the change. TryBeginRefresh therefore ors the answer back into _requested, and the next tick sees it again. The alternative is to skip IsRefreshDue altogether while a refresh is outstanding, but then the external side would go unpolled for as long as the UI is busy, and I prefer to leave the polling rhythm alone.

Holding requests back alone would still give two refreshes after the one-second stall: the queued one, and a follow-up for what was held meanwhile. So just before the refresh runs, _requested is cleared under the lock. Whatever was asked for before that moment is covered by the refresh about to start. In the five-tick example the first tick posts, the other four set _requested again, and the refresh clears it as it starts, so it runs once. This relies on a change being in place by the time it is requested, which a refresh posted by the very next tick depends on in much the same way today.

One harmless imprecision remains. An external change that no tick has polled yet when the refresh starts is not known to the timer, and a tick may also put its answer back just after the clearing. Either case costs one extra refresh and never a missing one, which is the right side to err on. I do not want to poll the external callback from the UI thread merely to close that gap.

A request that arrives while the refresh is running must survive, because the refresh may already have read the old state. It does: the clearing happens before _refresh is called, so a later Request leaves the flag set, and each tick puts it back until the slot is free. The first tick after that posts the follow-up. I release the slot after the refresh rather than at its start, since releasing early would let a second one queue up behind a long-running one. The cost is that the follow-up waits for the next tick instead of already standing in the queue.

The slot must never stay claimed by accident, or the timer would go silent. If _refresh throws, a finally block frees it and the exception travels on as it does now. If Post throws InvalidOperationException, the refresh will not run, so the catch block frees the slot itself and still swallows the exception. I do not restore the request there, because the existing comment already accepts a lost refresh at that point. When the timer is stopped, the queued call skips the refresh and leaves the slot claimed, which does no harm since no refresh may follow anyway.

The comments need to keep up. The documentation of Request says that the next tick will execute the refresh, which no longer holds while another is outstanding, and the constructor and IsRefreshDue texts need the same qualification. IsRefreshDue keeps its body and its result, so tests that call it directly should see no difference. A test that calls Tick repeatedly on a context that only records posts would now count one post until the recorded call is run, and it is worth checking whether such a test exists.

Tests can use a context that stores callbacks and runs them on demand. They should pin down that five requested ticks give one post and one refresh, and that a request made inside the refresh gives exactly one more after the next tick. They should also show that an external change polled while the refresh is running is not dropped, and that a later request still posts after a refresh that threw and after a Post that threw InvalidOperationException.

@@ -7,6 +7,8 @@
 	/// A long-lived timer that coalesces refresh requests and executes them on the UI thread via a
 	/// <see cref="SynchronizationContext"/>. A refresh fires when either <see cref="Request"/> has been called since the
 	/// last tick or when the <c>takeExternalRequest</c> callback supplied at construction reports a pending external change.
+	/// At most one refresh is queued or running at a time. Requests arriving before it starts are covered by it; requests
+	/// arriving while it runs are kept and lead to one further refresh on a later tick.
 	/// </summary>
 	public sealed class UiThreadRefreshTimer : IDisposable
 	{
@@ -16,12 +18,14 @@
 		private readonly Timer _timer;
 		private readonly object _syncLock = new();
 		private bool _requested;
+		// True from the moment a tick decides to post a refresh until that refresh has finished.
+		private bool _isRefreshOutstanding;
 		private volatile bool _isStopped;
 
 		/// <summary>
 		/// Creates a started refresh timer that ticks every 200 ms (after an initial 1-second delay) and fires a refresh on the
 		/// UI thread when either <see cref="Request"/> has been called since the last tick or the supplied external change
-		/// accessor reports a pending change.
+		/// accessor reports a pending change. While an earlier refresh is still queued or running, no further one is posted.
 		/// </summary>
 		/// <param name="uiContext">Synchronization context used to marshal the refresh call onto the UI thread.</param>
 		/// <param name="takeExternalRequest">
@@ -37,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Requests a refresh. The next tick will execute it on the UI thread.
+		/// Requests a refresh on the UI thread. The next tick will post it, unless an earlier refresh is still outstanding:
+		/// one that has not started yet covers this request, one that is already running is followed by another refresh.
 		/// </summary>
 		public void Request()
 		{
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// Reads and clears self-requested coalesced flags and reports if a refresh should be dispatched. Exercised by
-		/// unit tests without waiting for a real timer callback. <see cref="Tick"/> uses the same result.
+		/// unit tests without waiting for a real timer callback. <see cref="Tick"/> uses the same result, but holds it back
+		/// for a later tick while an earlier refresh is still outstanding.
 		/// </summary>
 		internal bool IsRefreshDue()
 		{
@@ -75,7 +81,7 @@
 
 		internal void Tick()
 		{
-			if (IsRefreshDue())
+			if (TryBeginRefresh(IsRefreshDue()))
 			{
 				try
 				{
@@ -86,6 +92,8 @@
 				catch (InvalidOperationException)
 				{
 					// ignore - can happen when main window is being closed
+					// The posted call will not run, so the slot has to be freed here.
+					EndRefresh();
 				}
 			}
 		}
@@ -96,7 +104,50 @@
 			// calling the refresh afterwards.
 			if (!_isStopped)
 			{
-				_refresh();
+				lock (_syncLock)
+				{
+					// Everything requested up to this point is covered by the refresh about to run.
+					_requested = false;
+				}
+
+				try
+				{
+					_refresh();
+				}
+				finally
+				{
+					EndRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the single refresh slot if a refresh is due and returns whether the caller should post it. While an
+		/// earlier refresh is outstanding, a due refresh is kept as a request for a later tick instead.
+		/// </summary>
+		private bool TryBeginRefresh(bool isDue)
+		{
+			lock (_syncLock)
+			{
+				if (_isRefreshOutstanding)
+				{
+					// The flags behind this result have already been cleared, so it must be
+					// remembered here or the change would be lost.
+					_requested |= isDue;
+					return false;
+				}
+
+				_isRefreshOutstanding = isDue;
+				return isDue;
+			}
+		}
+
+		/// <summary>Frees the refresh slot so that a later tick can post again.</summary>
+		private void EndRefresh()
+		{
+			lock (_syncLock)
+			{
+				_isRefreshOutstanding = false;
 			}
 		}
 	}
